The caption constants for the "last N" unit, the primary/non-primary/all time period choice and the week/month totals option sit next to their enums, but nothing links a caption to its enum member. Every screen that fills a drop-down or reads one back has to repeat that pairing by hand, and a slip in order or spelling gives the wrong option with no warning. I want each of these three caption groups to turn an enum member into its caption and a caption back into its member. An unknown caption should be reported, not silently mapped. Existing constants and enum values must stay as they are.

Inside CriteriaTypes there are three small caption classes, each paired by meaning with an enum declared lower down in the same class. NLastUnitTypeDesc holds "Day(s)", "Week(s)" and "Month(s)" for NLastUnitType. TimePerPrimaryNonAllType holds "All", "Primary" and "Non-Primary" for TimePeriodsPrimaryNonAllType. ReptDetlWeekOrMoType holds "Week Totals" and "Month Totals" for ReptDetailWeekOrMoType. Today the only link between caption and member is the doc comment. For NLastUnitTypeDesc that comment says the captions are "listed in the same order". For the time period captions it notes that the enum's None member has no caption.

That order is an informal contract. The program already compares a stored unit number against (int)NLastUnitType.Weeks when it builds column groups, so the numeric enum is what travels through the program. Whatever shows a caption in a combo box must translate between the two. With no shared translation, each such place probably builds its own switch or relies on list index. The time period enum makes this fragile: All is 1, not 0, because None takes 0. So a caption list indexed from zero would be off by one against the enum value.

The fix belongs in this file because the captions and the enums are declared here. I will put two static methods on each caption class. One takes the enum member and returns the matching constant. The other takes a caption string and reports, through a bool result and an out parameter, which member it names. The caption classes are nested in CriteriaTypes next to the enums, so they can name NLastUnitType and the others by their simple names. No new import is needed and no other type has to change.

I considered other shapes. One is a string array in enum order with indexing by (int)value, which is what the "same order" comment invites. It breaks for TimePeriodsPrimaryNonAllType, where None = 0 has no caption and All starts at 1. It would also turn any out-of-range cast into an index exception. Another is a Dictionary built in a static field. That adds state and initialisation for two or three fixed entries. A switch on the enum and a switch on the string use the existing const strings directly. A C# switch on a string accepts const case labels, so the constants themselves remain the single source of each caption's text.

For the enum-to-caption direction I return null when there is no caption. This covers TimePeriodsPrimaryNonAllType.None and any value cast from an integer that matches no member, such as (NLastUnitType)7. Returning null rather than throwing suits a display path, where a missing caption is not fatal. Returning null rather than some made-up text keeps "no caption" distinct from every real caption. I say so in the updated doc comment for the time period captions, which at present only notes that None has no caption.

For the caption-to-enum direction I use the TryParse pattern. The method returns false for an unrecognised string and sets the out value to the enum's zero member: Days, None or WeekTotals. For the time period enum, None is exactly the "no filter chosen" meaning its comment gives, so failing to None is natural. For the other two, zero is simply the default a fresh field already has, and the false result is what callers must check. A null caption also falls to the default branch of a C# string switch without throwing, so no separate null guard is needed.

Matching is exact and case-sensitive, because a C# string switch compares ordinally. That is deliberate. The captions are fixed constants that come back out of the same combo boxes they were put into, so any other spelling means the caption did not come from here. In particular the enum member names are not captions. "Weeks" is the NLastUnitType member name, but the caption is "Week(s)", so TryParseDescription("Weeks") returns false. Accepting member names as well would blur the two vocabularies and hide mistakes.

Take an example with the present lines. A caller holding NLastUnitType.Weeks must write its own mapping to get "Week(s)". A caller holding the text "Non-Primary" from a combo box must compare it against NonPrimaryTimePer and pick TimePeriodsPrimaryNonAllType.NonPrimary itself. After the change, NLastUnitTypeDesc.GetDescription(NLastUnitType.Weeks) returns "Week(s)". TimePerPrimaryNonAllType.TryParseDescription("Non-Primary", out period) returns true with period set to NonPrimary, whose value is 3. TryParseDescription("Nonprimary", out period) returns false with period left at None, value 0.

A second example uses the totals option. ReptDetlWeekOrMoType.GetDescription(ReptDetailWeekOrMoType.MonthTotals) returns "Month Totals". ReptDetlWeekOrMoType.TryParseDescription("Week Totals", out totals) yields WeekTotals and true. Today that class's caption constants have no doc comment, so I am adding a short summary. It names the enum it captions and says that the two methods convert both ways.

I am leaving ReptDetlOrgLevesType alone on purpose. Its own comment explains that its captions "0" through "3" plus "Max" do not line up one to one with ReptDetailOrganizationLevels. That enum maps Max to 0 and runs to Level6. Any mapping there would mean inventing a meaning for the "0" caption and for Levels 4 to 6, which is a decision about report behaviour, not a lookup. The same goes for the other enums here, such as CurrentUnitType and DateSelectionType, which have no caption constants in this file to pair with.

Nothing existing changes shape. The const strings keep their names and values. The enums keep their members and numbers. The public parameterless constructors stay in place. The new methods are static, so code that never calls them behaves exactly as before. Anything stored in templates or criteria keeps storing what it stores today, because these methods only translate in memory.

Callers that hold the unit as an int, as the column-group code does, will have to cast to the enum before asking for a caption. That is the same cast they already use for comparison. I am not changing any caller here. Moving the screens over to these lookups can happen where those screens live.

Tests should pin each caption to its member in both directions for all three groups: three pairs for the last-N unit, three for the time periods and two for the totals. They should also check that the time period lookup returns null for None and for a cast value like (TimePeriodsPrimaryNonAllType)9. TryParseDescription should return false and leave the zero member for null, for an empty caption-free string such as a member name like "Weeks", and for a case change such as "week(s)". A round trip from every defined member to its caption and back should come out equal, which catches any future caption added without its case.

The doc comments need care because two of them describe the pairing. The NLastUnitTypeDesc comment stays true, since the order is unchanged. I extend it to say that the pairing can now be asked for rather than assumed. The TimePerPrimaryNonAllType comment gains the note that None maps to null and is never produced from a caption. Each method gets a short summary that states its failure result, so the null and the false are documented where callers will see them.

@@ -80,13 +80,44 @@
 			{
 				/// <summary>
 				/// These are display captions for the NLastUnitType members, listed in the same
-				/// order: Days, Weeks, Months.
+				/// order: Days, Weeks, Months. GetDescription and TryParseDescription convert between
+				/// a member and its caption, so callers need not repeat the pairing themselves.
 				/// </summary>
 				public const string DaysDesc    = "Day(s)";
 				public const string WeeksDesc   = "Week(s)";
 				public const string MonthsDesc  = "Month(s)";
 
 				public NLastUnitTypeDesc() {}
+
+				/// <summary>
+				/// Returns the display caption for the given unit, or null if the value is not a
+				/// defined NLastUnitType member.
+				/// </summary>
+				public static string GetDescription(NLastUnitType unit)
+				{
+					switch (unit)
+					{
+						case NLastUnitType.Days:   return DaysDesc;
+						case NLastUnitType.Weeks:  return WeeksDesc;
+						case NLastUnitType.Months: return MonthsDesc;
+						default:                   return null;
+					}
+				}
+
+				/// <summary>
+				/// Finds the unit whose caption matches desc exactly (case-sensitive). Returns false
+				/// and sets unit to Days when desc is null or not one of the captions above.
+				/// </summary>
+				public static bool TryParseDescription(string desc, out NLastUnitType unit)
+				{
+					switch (desc)
+					{
+						case DaysDesc:   unit = NLastUnitType.Days;   return true;
+						case WeeksDesc:  unit = NLastUnitType.Weeks;  return true;
+						case MonthsDesc: unit = NLastUnitType.Months; return true;
+						default:         unit = NLastUnitType.Days;   return false;
+					}
+				}
 			}
 
 			#endregion class NLastUnitTypeDesc
@@ -102,13 +133,44 @@
 			{
 				/// <summary>
 				/// Display text for TimePeriodsPrimaryNonAllType. That enum also has a None member,
-				/// which has no caption here.
+				/// which has no caption here: GetDescription returns null for None, and
+				/// TryParseDescription never yields None for a recognised caption.
 				/// </summary>
 				public const string AllTimePer        = "All";
 				public const string PrimaryTimePer    = "Primary";
 				public const string NonPrimaryTimePer = "Non-Primary";
 
 				public TimePerPrimaryNonAllType() {}
+
+				/// <summary>
+				/// Returns the display caption for the given time period choice, or null for None
+				/// and for any value that is not a defined member.
+				/// </summary>
+				public static string GetDescription(TimePeriodsPrimaryNonAllType period)
+				{
+					switch (period)
+					{
+						case TimePeriodsPrimaryNonAllType.All:        return AllTimePer;
+						case TimePeriodsPrimaryNonAllType.Primary:    return PrimaryTimePer;
+						case TimePeriodsPrimaryNonAllType.NonPrimary: return NonPrimaryTimePer;
+						default:                                      return null;
+					}
+				}
+
+				/// <summary>
+				/// Finds the time period choice whose caption matches desc exactly (case-sensitive).
+				/// Returns false and sets period to None when desc is null or not a caption above.
+				/// </summary>
+				public static bool TryParseDescription(string desc, out TimePeriodsPrimaryNonAllType period)
+				{
+					switch (desc)
+					{
+						case AllTimePer:        period = TimePeriodsPrimaryNonAllType.All;        return true;
+						case PrimaryTimePer:    period = TimePeriodsPrimaryNonAllType.Primary;    return true;
+						case NonPrimaryTimePer: period = TimePeriodsPrimaryNonAllType.NonPrimary; return true;
+						default:                period = TimePeriodsPrimaryNonAllType.None;       return false;
+					}
+				}
 			}
 
 			#endregion class TimePerPrimaryNonAllType
@@ -122,10 +184,42 @@
 			/// 
 			public class ReptDetlWeekOrMoType
 			{
+				/// <summary>
+				/// Display captions for the ReptDetailWeekOrMoType members. GetDescription and
+				/// TryParseDescription convert between a member and its caption.
+				/// </summary>
 				public const string ReptDetlWeekTotalDesc   = "Week Totals";
 				public const string ReptDetlMoTotalDesc     = "Month Totals";
 
 				public ReptDetlWeekOrMoType() {}
+
+				/// <summary>
+				/// Returns the display caption for the given totals option, or null if the value is
+				/// not a defined ReptDetailWeekOrMoType member.
+				/// </summary>
+				public static string GetDescription(ReptDetailWeekOrMoType totals)
+				{
+					switch (totals)
+					{
+						case ReptDetailWeekOrMoType.WeekTotals:  return ReptDetlWeekTotalDesc;
+						case ReptDetailWeekOrMoType.MonthTotals: return ReptDetlMoTotalDesc;
+						default:                                 return null;
+					}
+				}
+
+				/// <summary>
+				/// Finds the totals option whose caption matches desc exactly (case-sensitive).
+				/// Returns false and sets totals to WeekTotals when desc is null or not a caption above.
+				/// </summary>
+				public static bool TryParseDescription(string desc, out ReptDetailWeekOrMoType totals)
+				{
+					switch (desc)
+					{
+						case ReptDetlWeekTotalDesc: totals = ReptDetailWeekOrMoType.WeekTotals;  return true;
+						case ReptDetlMoTotalDesc:   totals = ReptDetailWeekOrMoType.MonthTotals; return true;
+						default:                    totals = ReptDetailWeekOrMoType.WeekTotals;  return false;
+					}
+				}
 			}
 
 			#endregion class ReptDetlWeekOrMoType
